When a user changes the property of an expression row, the operator they picked is always replaced by the first one on offer, even if the new property supports it too. Opening the operator drop-down also does not preselect the row's current operator. Keep the chosen operator wherever the property allows it, and fall back to the first valid one only where it does not.

When the property cell of a row changes, the grid writes `ops[0]` into the operator cell as long as `ops` has at least one entry. It never looks at what that cell already holds. A user who sets an operator and then corrects the property therefore loses the first choice without any notice, although the operator may suit both properties. The drop-down has a related gap. `OnEditingControlShowing` assigns the valid operators to `cb.DataSource` and selects nothing afterwards, and a data-bound `ComboBox` normally moves to its first item when it receives a new source.

Both places need the same question answered: is the value in the operator cell one of the operators valid for this property? I put that check in a small private helper, `IsValidOperator`, so the two handlers cannot drift apart. Always writing `ops[0]` was presumably meant to prevent an operator that the property does not support. That guarantee has to survive, so the reset stays as the fallback. Dropping the reset altogether would be simpler, but it would leave invalid combinations in the row.

Suppose the new property allows three operators and the row holds the third one. Today the cell ends up with `ops[0]`; with the check it keeps `ops[2]`. If the row holds an operator that is not among the three, the result is `ops[0]` both before and after. For the drop-down with the same three operators and the third one stored, the list probably opens on the first entry today, and it will open on the third.

An operator cell can be empty, so the helper takes an `object` and tests `value is ExpressionOperator`, which is false for null; the property change then falls back to `ops[0]` as before. The helper also accepts a null array, because the drop-down code passes on the result of `GetValidOps` without a check of its own. I read `CurrentCell.Value` before the new source is assigned, so that a selection change caused by the assignment cannot influence what gets restored. One consequence is worth knowing: if a fresh row already carries a default operator that the selected property allows, that default now stays instead of being replaced by `ops[0]`.

A test should change the property once with an operator that both properties support and once with one that only the old property supports, and expect the operator to be kept in the first case and `ops[0]` in the second. An empty operator cell should also end at `ops[0]`. For the drop-down, it should begin editing on a row whose operator is not the first valid one, check the selected item, and then leave the cell and confirm that the stored operator is unchanged. That last step still has to be checked in a running grid, because it depends on how the editing control reports selection changes.

@@ -72,7 +72,16 @@
             {
                 QuerableProperty qp = ReadCurrentQuerableProperty();
 
-                cb.DataSource = ExpressionOperatorsManager.GetValidOps(qp);
+                ExpressionOperator[] ops = ExpressionOperatorsManager.GetValidOps(qp);
+                object currentOperator = CurrentCell.Value;
+
+                cb.DataSource = ops;
+
+                // a new data source moves the selection, so put the row's operator back
+                if (IsValidOperator(currentOperator, ops))
+                {
+                    cb.SelectedItem = currentOperator;
+                }
             }
 
             base.OnEditingControlShowing(e);
@@ -114,10 +123,27 @@
 
             if (ops != null && ops.Length > 0)
             {
-                this.Rows[e.RowIndex].Cells[this.colOperator.Index].Value = ops[0];
+                DataGridViewCell operatorCell = this.Rows[e.RowIndex].Cells[this.colOperator.Index];
+
+                // keep the user's operator if the new property supports it as well
+                if (!IsValidOperator(operatorCell.Value, ops))
+                {
+                    operatorCell.Value = ops[0];
+                }
             }
 
             base.OnCellValueChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is one of the given operators.
+        /// </summary>
+        private static bool IsValidOperator(object value, ExpressionOperator[] ops)
+        {
+            if (ops == null || !(value is ExpressionOperator))
+                return false;
+
+            return Array.IndexOf(ops, (ExpressionOperator)value) >= 0;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
